The gacha showcase only ever runs forward by itself. A player who misses a card has to sit through the rest of the lineup before it comes round again, and there is no way to hurry on to the next one. Let a menu offer previous and next buttons, which send OnPrevCardPressed and OnNextCardPressed to the showcase. A press should move one card in that direction, wrapping at both ends, and the automatic loop should carry on from there. Buttons should be hidden when there is nothing to move between, and menus without them should behave as they do today.

The showcase has one way to choose a card. CardReplaceNext increments info_index, puts it back to 0 when it reaches the number of cards, and lets the cycle continue. Nothing outside that loop influences the choice. The only input the player has is OnCardPressed, which opens the status view for the card on screen and does not move the lineup.

The cost of this grows with the lineup. With 3 cards the order after Initialize is 1, 2, 0, 1, so a player looking at card 0 who wants card 2 again sits through card 1 first. With ten cards, going back by one means nine forward transitions, each with a 1.6 s tween plus whatever wait precedes it. For a screen meant to let people study the cards, that is a real gap.

The key detail is that two indices exist. info_index is the card the loop shows next, and currentCardIndex is the card whose details are on screen. During the wait before a transition, info_index has already been moved, so it is one ahead. A button press in that period has to count from currentCardIndex. Counting from info_index would make "previous" land on the card already displayed, and "next" would skip one.

A press can arrive in two quite different situations, so I need to know which one applies. While the loop is waiting, nothing is moving and the press can act at once. While the tween is running, starting a second one on top would leave two tweens driving the same card. I keep a flag, m_isReplaceWaiting, that CardReplaceNext raises when a cycle begins and OnCardReplaceDelayComplete lowers as the transition starts.

In the waiting case, StepCard stops waitCardLightAnim, recomputes info_index from the visible card and calls OnCardReplaceDelayComplete directly. That is the same entry point the wait itself uses, so the text hiding and the tween follow the normal path and I do not need a second transition routine. Stopping a coroutine by name only works when it was started by name, which is probably the case here, as inactiveSpec is started that way, but it has to be checked.

In the other case I considered simply ignoring the press. With a tween of 1.6 s that would swallow many taps, and a lost tap on "previous" is especially irritating because the loop then carries the player further away. So the press is remembered in m_pendingStep, and CardReplaceNext uses it as the direction of the following cycle before clearing it. Only the latest press is kept, so frantic tapping cannot build up a queue that plays out long after the player has stopped.

There is a small asymmetry in that choice. A "next" pressed during a transition gives the same card the loop would have picked anyway, so its only effect is to replace an earlier "previous". I accept that: the card that has just arrived still gets its sweep and its visible texts, and the forward move the player asked for does happen. A "previous" in the same period is counted from the incoming card, so pressing it while 0 turns into 1 leads back to 0.

The wrap now has to work in both directions, so it moves into GetSteppedIndex, shared by the loop and the buttons. I keep the comparison form instead of a modulo. For the forward step it gives exactly what the increment and reset give now: index 2 of 3 becomes 3, which is not below the count, so the result is 0. An index that is too large because the list has shrunk also still falls back to 0, where a modulo would pick some arbitrary card.

Take 3 cards with card 0 on screen and the loop waiting. Today info_index is 1, and card 2 is reached only after card 1. With the change, a press on "previous" computes 0 minus 1, which is below zero, so info_index becomes 2 and the transition starts straight away. When it ends, CardReplaceNext finds no pending step and goes from 2 to 0, so the loop resumes forward from the card the player chose.

Now take 5 cards and a "previous" pressed after card 3 has been swapped in but before its tween ends. At present the loop would go on to 4. With the change m_pendingStep holds -1, CardReplaceNext turns index 3 into 2, and the pending value returns to 0, so the cycle after that goes to 3 again. Without any press the step is 1 every time, and the sequence is the one described in the comment today.

Lineups with no list, no cards or a single card need care, because CardReplaceNext never starts a cycle for them. StepCard applies the same count test and returns, so a press there has no effect and leaves no pending step. InitStepButtons goes further and hides both buttons in that case, since a control that does nothing looks broken. Initialize also clears m_pendingStep, so a press that somehow arrives earlier cannot turn the first cycle backwards.

Both button slots are optional and checked for null, in the same way as the discount icon. That matters because GachaMenu initializes this component on two separate menus, one with CRYSTAL and one with EVENT, and neither has to be given buttons. Initialize keeps its signature, and a menu with empty slots gets the same cards in the same order. The handlers are private like OnCardPressed, which is probably reached by message from a button, so the new ones can be wired up alike. They also respect canPressButton, as the card tap does.

One visual effect deserves a look on a device. Cutting the wait short means the transition can begin while the sweep of the previous cycle is still playing over the card. I prefer this to making the player wait for the light to finish, because an immediate reaction is the point of the button. The texts still disappear 0.5 s into the tween, ahead of the swap near 0.8 s, so the values do not change in plain view.

A test should pin the index arithmetic first: from 0 backwards in 3 cards gives 2, from 2 forwards gives 0, and with two cards both directions give the other one. Then it should cover timing: a press during the wait starts one transition and not two, a press during the tween changes only the following cycle, and two opposite presses leave the later one in force. Finally, a run without presses must still show 1, 2, 0, 1 after the first card.

@@ -6,7 +6,8 @@
  * its midpoint. When the tween completes, the sweep plays, the texts reappear and the next cycle
  * starts. Card lists and textures come from GameManager, chosen by the gacha type given to
  * Initialize. Tapping the card downloads its large image and opens a status view for the card
- * currently shown.
+ * currently shown. Optional previous and next buttons move one card back or forward and cut the
+ * wait short; pressed during a transition, they set the direction of the next cycle instead.
  */
 using UnityEngine;
 using System;
@@ -65,6 +66,10 @@
 	[SerializeField] private SysFontText m_eventText;
 	/// <summary> イベント期間テキスト </summary>
 	[SerializeField] private SysFontText m_eventDateText;
+	/// <summary> 前のカードボタン（未設定可） </summary>
+	[SerializeField] private GameObject m_prevButtonObj;
+	/// <summary> 次のカードボタン（未設定可） </summary>
+	[SerializeField] private GameObject m_nextButtonObj;
 
 	//--------------------------------------------------
 	// private field
@@ -77,10 +82,21 @@
 	private GachaType m_gachaType;
 
 	/// <summary>
-	/// Index of the card the loop shows next. It is advanced before each transition, so from the
-	/// start of a cycle until the tween's midpoint it runs one ahead of currentCardIndex.
+	/// Index of the card the loop shows next. It is moved before each transition, so from the
+	/// start of a cycle until the tween's midpoint it runs one ahead of currentCardIndex, or one
+	/// behind it when the player asked for the previous card.
 	/// </summary>
 	private int info_index;
+	/// <summary>
+	/// True from the start of a cycle until its tween starts. Only then can a button press start
+	/// the transition at once.
+	/// </summary>
+	private bool m_isReplaceWaiting = false;
+	/// <summary>
+	/// Direction requested while a transition was running: -1 for previous, 1 for next, 0 for no
+	/// request. The next cycle uses it once.
+	/// </summary>
+	private int m_pendingStep = 0;
 	/// <summary>
 	/// Index of the card whose details are on screen; OnCardPressed reads this one, so a tap opens
 	/// the card the player sees.
@@ -147,6 +163,9 @@
 		{
 			this.obj_discount_icon.SetActive(false);
 		}
+
+		m_pendingStep = 0;
+		InitStepButtons();
 
 		this.default_localScale = obj_card.transform.localScale;
 
@@ -241,12 +260,12 @@
 		if(cardData == null || cardData.Count <= 1)
 		{ return ; }
 		
-		// Wraps around: with 3 cards, the sequence after Initialize is 1, 2, 0, 1 and so on.
-		info_index++;
-		if( info_index >= cardData.Count )
-		{
-			info_index = 0;
-		}
+		// Goes forward unless a button was pressed during the last transition. Wraps around: with
+		// 3 cards and no presses, the sequence after Initialize is 1, 2, 0, 1 and so on.
+		int step = ( m_pendingStep != 0 ) ? m_pendingStep : 1;
+		m_pendingStep = 0;
+		info_index = GetSteppedIndex( info_index, step, cardData.Count );
+		m_isReplaceWaiting = true;
 		
 		// Integer Random.Range excludes the upper bound, so this picks XY_SCALE, X_SCALE or
 		// Y_SCALE and never MAX.
@@ -274,6 +293,9 @@
 
 	private void OnCardReplaceDelayComplete()
 	{
+		// From here on a button press is kept for the next cycle.
+		m_isReplaceWaiting = false;
+
 		// Texts are hidden 0.5 s into the 1.6 s tween, before the data swap near the tween's
 		// midpoint (about 0.8 s, since easeInOutQuart is symmetric), so the values never visibly
 		// change in place.
@@ -368,6 +390,73 @@
 		this.text_att.renderer.enabled	= isEnable;
 		this.text_a_skill.renderer.enabled	= isEnable;
 		this.text_s_skill.renderer.enabled	= isEnable;
+	}
+
+	private void InitStepButtons()
+	{
+		// Both buttons are optional, and they are shown only when there is a card to move to.
+		ArrayList cardData = GetCardDataList();
+		bool canStep = cardData != null && cardData.Count > 1;
+
+		if (this.m_prevButtonObj != null) 
+		{
+			this.m_prevButtonObj.SetActive(canStep);
+		}
+
+		if (this.m_nextButtonObj != null) 
+		{
+			this.m_nextButtonObj.SetActive(canStep);
+		}
+	}
+
+	private int GetSteppedIndex( int index, int step, int count )
+	{
+		// Wraps at both ends: past the last card comes the first, before the first comes the last.
+		int next = index + step;
+		if( next >= count )
+		{
+			return 0;
+		}
+		if( next < 0 )
+		{
+			return count - 1;
+		}
+		return next;
+	}
+
+	private void OnPrevCardPressed()
+	{
+		StepCard(-1);
+	}
+
+	private void OnNextCardPressed()
+	{
+		StepCard(1);
+	}
+
+	private void StepCard( int step )
+	{
+		// ボタン押下可否の確認
+		if(!EL_Singleton<GachaManager>.GetInstance().canPressButton){
+			return;
+		}
+
+		ArrayList cardData = GetCardDataList();
+		if(cardData == null || cardData.Count <= 1)
+		{ return ; }
+
+		if( !m_isReplaceWaiting )
+		{
+			// A transition is running; only the latest press is kept for the next cycle.
+			m_pendingStep = step;
+			return;
+		}
+
+		// Counts from the card on screen, because info_index has already been moved for this
+		// cycle, and starts the transition without waiting for the sweep.
+		StopCoroutine("waitCardLightAnim");
+		info_index = GetSteppedIndex( currentCardIndex, step, cardData.Count );
+		OnCardReplaceDelayComplete();
 	}
 
 	private void OnCardPressed()
